A JavaScript go-to target in the IDE is all or nothing today: if the navigation service cannot reach the target's component, the target reports that it cannot navigate, even when a nearby place, such as the containing component, could be opened instead. Let a kind of target optionally name another IDE target to go to in that case. The availability check and the navigation itself must agree on when that second target is used, and callers should be able to see which one was supplied. Targets that name none must behave exactly as they do now.

JsIDENavigationTarget ties each target to exactly one destination. CanNavigate returns whatever the service's CanNavigateTo says about ComponentName and ComponentPath, and Navigate passes FullName to NavigateTo with null as the second argument. If the service answers false, there is nothing else to try. A subclass cannot improve on this properly: it can override CanNavigate, but Navigate is sealed, so it could claim that navigation is possible without being able to send the user anywhere other than FullName.

The base class is therefore the right place for the choice. Unsealing Navigate would let each subclass write its own version, but it would give up the guarantee that the sealed method exists to provide, and the check and the action could drift apart. Accepting a second full name as a string is also tempting, but CanNavigateTo needs a name and a path, so a bare string could not be checked. Another JsIDENavigationTarget already carries all three values and its own service, so I take one as an optional constructor argument and expose it as FallbackTarget.

The existing two-argument constructor stays and chains to the new one with null. That matters because ProjectComponentNavigationTarget and TagNavigationTarget both derive from this class, and their constructors probably call the two-argument form. With a null FallbackTarget, CanNavigate still returns the answer for the target's own component, and Navigate skips the new branch before making any service call, so it still goes straight to NavigateTo with FullName and null.

As an example, take a target with ComponentName "Button1", ComponentPath "Page1" and FullName "Page1.Button1", and suppose that the service returns false for CanNavigateTo("Button1", "Page1"). At present CanNavigate returns false, and calling Navigate anyway asks the service for "Page1.Button1". Now give it a fallback whose name is "Page1", whose path is "Pages" and whose FullName is "Pages.Page1", and let the service accept that one. CanNavigate then returns true, and Navigate ends in NavigateTo("Pages.Page1", null). If the service accepts "Button1" in "Page1" instead, the fallback is never consulted and the call is still NavigateTo("Page1.Button1", null).

The remaining case is when neither place can be reached. CanNavigate returns false, and Navigate requests the target's own FullName, as it does today. I prefer that to doing nothing or handing over to a fallback that is known to be unreachable, because whatever the service does with an unreachable name then still concerns the item the user chose. It also means that Navigate has to ask the fallback's CanNavigate before handing over, and not only check that a fallback exists.

Overrides need some care. TagNavigationTarget overrides CanNavigate and ends in base.CanNavigate(), so a fallback would be considered there too, but only once the override reaches that call. Inside Navigate I cannot use this.CanNavigate() to decide whether the target's own component is reachable, because that answer now includes the fallback. A private CanNavigateToComponent holds the plain service check, and both methods use it. For the fallback I do call the virtual CanNavigate, so its own extra conditions are respected, and a fallback can have a fallback of its own. The comments in the constructor and in Navigate, which speak of one service and of FullName alone, have to be reworded to match.

Tests should use a stub service that records its calls and a small concrete subclass. They should pin down four cases: no fallback, own component reachable, only the fallback reachable, and neither reachable. Each should assert the result of CanNavigate and the exact name passed to NavigateTo. The case without a fallback should also assert that Navigate makes no CanNavigateTo call, and a chain of two fallbacks is worth one further test.

@@ -19,9 +19,27 @@
         /// </summary>
         /// <param name="navigationService">Service to navigate to javascript definitions for scripts.</param>
         /// <param name="node">The token start node.</param>
-        protected JsIDENavigationTarget(ISystemNavigationService navigationService, ISyntaxNode node) : base(node)
+        protected JsIDENavigationTarget(ISystemNavigationService navigationService, ISyntaxNode node)
+            : this(navigationService, node, null)
         {
-            // CanNavigate and Navigate both go through this one service.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsIDENavigationTarget"/> class with a fallback.
+        /// </summary>
+        /// <param name="navigationService">Service to navigate to javascript definitions for scripts.</param>
+        /// <param name="node">The token start node.</param>
+        /// <param name="fallbackTarget">Target to use when this one cannot be reached, or null for none.</param>
+        protected JsIDENavigationTarget(
+            ISystemNavigationService navigationService,
+            ISyntaxNode node,
+            JsIDENavigationTarget fallbackTarget)
+            : base(node)
+        {
+            this.FallbackTarget = fallbackTarget;
+
+            // CanNavigate and Navigate both go through this one service for this target's own
+            // component. A fallback target uses the service it was created with.
             this._navigationService = navigationService;
         }
 
@@ -29,6 +47,11 @@
         /// Gets the ISystemNavigationService being used for navigation.
         /// </summary>
         public ISystemNavigationService NavigationService => this._navigationService;
+
+        /// <summary>
+        /// Gets the target to use when this target's own component cannot be reached, or null if there is none.
+        /// </summary>
+        public JsIDENavigationTarget FallbackTarget { get; }
 
         /// <summary>
         /// Gets the full destination path for the IDE navigation service.
@@ -51,15 +74,34 @@
             // The check uses the component name and path separately, while Navigate passes only
             // FullName. A subclass must keep FullName pointing at the place these two parts
             // describe.
-            return this.NavigationService.CanNavigateTo(this.ComponentName, this.ComponentPath);
+            return this.CanNavigateToComponent()
+                || (this.FallbackTarget != null && this.FallbackTarget.CanNavigate());
         }
 
         /// <inheritdoc />
         public sealed override void Navigate()
         {
-            // This is sealed, so every IDE target navigates by FullName alone and always passes
-            // null as the second argument.
+            // This is sealed, so every IDE target either hands over to its fallback or navigates
+            // by FullName alone, with null as the second argument. The fallback is used only when
+            // it can be reached and this target's own component cannot.
+            if (this.FallbackTarget != null
+                && !this.CanNavigateToComponent()
+                && this.FallbackTarget.CanNavigate())
+            {
+                this.FallbackTarget.Navigate();
+                return;
+            }
+
             this.NavigationService.NavigateTo(this.FullName, null);
+        }
+
+        /// <summary>
+        /// Checks whether this target's own component can be reached, ignoring any fallback.
+        /// </summary>
+        /// <returns>True if the navigation service can navigate to the component.</returns>
+        private bool CanNavigateToComponent()
+        {
+            return this.NavigationService.CanNavigateTo(this.ComponentName, this.ComponentPath);
         }
     }
 }
